The dialog rule tests pin the weapon price only for the first purchase and the first upgrade. Each step is written out by hand, and they then jump straight to a forced level 5. A refused purchase is never checked to leave the gold untouched. The upgrades between level 2 and the top, and the "max" label reached by really buying, go untested. Skills are upgraded once, so spending one point per level up to the maximum is never exercised. Skip mode is never tried with the continue value already at the best wave. Please cover these rules.

The weapon test pins two prices by hand. It sets the gold to 349, taps W_UZI and expects the "Not enough the gold" alert with the level still at 0. It then sets the gold to 350, taps through the buy and expects 0 gold and level 1. The same four steps come again with 199 and 200 for the second level, and afterwards the test reads "400" from the price label. The two blocks differ only in the numbers, and the second is weaker than the first: after the refusal at 199 it checks the alert text but not the level. Neither refusal checks that the gold is still what was set. A refusal that quietly spent part of the gold would pass both blocks.

After the second level the test gives up on buying. It forces uzi.ItemLevel to 5 and checks that BuyUpgrade then shows "max" and does nothing. So the upgrades from the third level to the top never run through the dialog. Nothing checks that the label's price is what the shop really charges, or that a real purchase, not an assignment, ends on "max".

I want one helper that pins a price from both sides, so the rule is written once and applied the same way everywhere. BuyAt takes the item status, the name to tap and the price. It records the current level and sets the gold one short. It taps and expects the alert, the unchanged level and the unchanged gold. Then it sets the exact price, confirms the alert, taps through the buy, and expects 0 gold and one level more. Tapping uses the same script lines the test already uses ("tap W_UZI", then "tap MessageBoxAlert/Yes\ntap W_UZI\ntap Yes\nwait 0.2"), so the helper changes no behaviour it relies on. It only bundles the steps.

With BuyAt, the first purchase becomes a check that the level starts at 0, a call with 350 and a check that the level is 1. The second becomes a call with 200, the check for level 2 and the existing "400" label check. For the first purchase the old lines set 349, checked the alert and level 0, then set 350 and checked gold 0 and level 1. The new lines do all of that and also check that the gold still reads 349 after the refusal. For the second upgrade the old lines never checked the level after the refusal at 199. The helper now checks that it stays at 2's predecessor, 1, and that the gold stays at 199.

For the levels above 2 I do not want to invent prices. The label already shows the next price, and the test trusts it once ("400"). So I loop while uzi.ItemLevel is below uzi.maxLevel. Each pass parses the label with int.Parse, asserts the price is positive and pins it with BuyAt. The loop ends exactly at the item's own maximum, so it does not depend on a guessed top level. After the loop the label must read "max". BuyAt ends every purchase with "wait 0.2", the same pause the old lines used before reading "400", so the label has refreshed by the time the next pass reads it.

I keep the forced block after the loop as it is. It sets the level to 5, the gold to 100000, taps BuyUpgrade and expects "max", no Popup/MessageBox/Title and no change to level or gold. Its comment about forcing the level to 5 stays true, and the check that the shop keeps the weapon picked when the dialog closes also stays.

One edge of the loop: if maxLevel were 2, the loop would not run and the "max" check would fail after a "400" label. The existing "400" check already says there is a third level, so that case cannot pass today either. A label such as "1,000" would make int.Parse throw. That would be a loud failure, not a silent pass.

The skills test upgrades S_POWER once, from 0 to 1, with one point, and checks power +1 and points 0. The "Already this skill is max!" case then reaches max by assigning power.maxLevel, not by buying. Spending a point per level through the detail box up to the top is never exercised, nor is what the box offers at max while a point is left. I add a separate Fact rather than stretch the existing one. That test rewrites the S_POWER card's prerequisites, and its state would muddy a climb.

The new case opens the skill tab the same way. It clears S_POWER's needSkills with an empty array, so only points and room below max decide, using the same field the existing test already assigns. It gives power.maxLevel + 1 points. For each level from 1 to maxLevel it opens BuyUpgrade and expects the button enabled. It taps UpgradeSkillBox/Yes and expects the level to equal the step, Ability.Power to be the starting value plus the step, and the points to be maxLevel + 1 − step. At the top one point remains. Opening the box again must show the button disabled, and tapping No must leave level, point and power unchanged. I tap No rather than Yes there, because the existing tests only establish that Yes is blocked after tapping the card itself, not through UpgradeSkillBox/Yes.

Both skill tests need the detail dialog. So the lambda that finds UpgradeSkillBox becomes a static SkillDetail helper, and the old test's local detail func just points at it. Its calls stay the same.

The message box test shows each counted box after HideAllMessageBox and expects IsShownMessageBox to turn on. Only the loop's next pass checks that hiding turns it off, so the last counted box is never checked. I add a final HideAllMessageBox and a false check after the loop. In the loop over the other boxes, I also check that switching the box off leaves the flag off. That sharpens the case without loosening anything.

The skip test plays with continue 20 and best 25, taps Skip, sees the mode on, lowers the best to 20 and sees it off. Its comment says the mode follows the best wave and not the tap alone. If so, raising the best back to 25 should bring the mode back without another tap, so I assert that and extend the comment. The test's name says skip mode holds only below the best wave, yet no case starts with the continue value already at the best. A new Fact plays continue 25 with best 25, expects the mode off, taps Skip and expects it still off.

All the new code calls only what the file already uses: Play, Do, Text, Host.Program.Find, Item.getItem, the PlayerData fields, SetMaxWave, the UIManager calls, and int.Parse from the standard library. No existing assertion is dropped. The "Not enough the gold" check, the level-0 check and the gold-0 checks all live on inside BuyAt.

@@ -32,6 +32,25 @@
 
 		static string Text(string path) { return HostRun.Text(Host.Program.Screen().ToArray(), path); }
 
+		static SkillDetailDialog SkillDetail() { return Host.Program.Find("UpgradeSkillBox").GetComponent<SkillDetailDialog>(); }
+
+		// Pins a weapon price from both sides: one gold short is refused and leaves gold and level
+		// alone, the exact price goes through, spends every coin and adds one level.
+		static void BuyAt(Item.status item, string name, int price)
+		{
+			int level = item.ItemLevel;
+			PlayerData.Gold = price - 1;
+			Do("tap " + name);
+			Assert.Equal("Not enough the gold", Text("MessageBoxAlert/Text"));
+			Assert.Equal(level, item.ItemLevel);
+			Assert.Equal(price - 1, PlayerData.Gold);
+
+			PlayerData.Gold = price;
+			Do("tap MessageBoxAlert/Yes\ntap " + name + "\ntap Yes\nwait 0.2");
+			Assert.Equal(0, PlayerData.Gold);
+			Assert.Equal(level + 1, item.ItemLevel);
+		}
+
 		[Fact]
 		public void BuyingAndUpgradingFollowPricesGoldAndLevels()
 		{
@@ -39,27 +58,26 @@
 			Item.status uzi = Item.getItem(Item.Type.W_UZI);
 			// 349 is refused and 350 buys with 0 gold left, so the UZI costs exactly 350. Below,
 			// 199 and 200 pin the second level at 200, after which the price reads 400.
-			PlayerData.Gold = 349;
-			Do("tap W_UZI");
-			Assert.Equal("Not enough the gold", Text("MessageBoxAlert/Text"));
 			Assert.Equal(0, uzi.ItemLevel);
-
-			PlayerData.Gold = 350;
-			Do("tap MessageBoxAlert/Yes\ntap W_UZI\ntap Yes\nwait 0.2");
-			Assert.Equal(0, PlayerData.Gold);
+			BuyAt(uzi, "W_UZI", 350);
 			Assert.Equal(1, uzi.ItemLevel);
 			Assert.Equal(Item.Type.W_UZI, GameMap.Player.Weapon.Type);
 			Assert.Equal(new Color(1, 0.58823529f, 0, 1), Host.Program.Find("W_UZI").GetComponent<ShopWeapon>().background.color);
 			Assert.Equal(0.75f, Host.Program.Find("W_DP24").GetComponent<ShopWeapon>().background.color.a);
 
-			PlayerData.Gold = 199;
-			Do("tap W_UZI");
-			Assert.Equal("Not enough the gold", Text("MessageBoxAlert/Text"));
-			PlayerData.Gold = 200;
-			Do("tap MessageBoxAlert/Yes\ntap W_UZI\ntap Yes\nwait 0.2");
-			Assert.Equal(0, PlayerData.Gold);
+			BuyAt(uzi, "W_UZI", 200);
 			Assert.Equal(2, uzi.ItemLevel);
 			Assert.Equal("400", Text("W_UZI/Price"));
+
+			// Every later level costs what its label reads, pinned the same way, until the label
+			// turns to max on reaching the weapon's top level.
+			while (uzi.ItemLevel < uzi.maxLevel)
+			{
+				int price = int.Parse(Text("W_UZI/Price"));
+				Assert.True(price > 0);
+				BuyAt(uzi, "W_UZI", price);
+			}
+			Assert.Equal("max", Text("W_UZI/Price"));
 
 			uzi.ItemLevel = 5;
 			PlayerData.Gold = 100000;
@@ -80,7 +98,7 @@
 		public void SkillsNeedAPointTheirPrerequisitesAndRoomBelowMax()
 		{
 			Play("level=1", DialogJobTests.NewRun + "tap showShopDialog\ntap ShopDialog/Skill\nwait 0.2");
-			Func<SkillDetailDialog> detail = () => Host.Program.Find("UpgradeSkillBox").GetComponent<SkillDetailDialog>();
+			Func<SkillDetailDialog> detail = SkillDetail;
 			Item.status power = Item.getItem(Item.Type.S_POWER), aim = Item.getItem(Item.Type.S_AIM);
 			PlayerData.SkillPoint = 0;
 			Do("tap S_POWER/BuyUpgrade");
@@ -130,11 +148,41 @@
 		}
 
 		[Fact]
+		public void EachSkillUpgradeSpendsOnePointUpToMax()
+		{
+			Play("level=1", DialogJobTests.NewRun + "tap showShopDialog\ntap ShopDialog/Skill\nwait 0.2");
+			Item.status power = Item.getItem(Item.Type.S_POWER);
+			// With its prerequisites cleared, only the points and the room below max decide.
+			Host.Program.Find("S_POWER").GetComponent<ShopSkill>().needSkills = new ShopSkill.NeedSkillList[0];
+			int abilityPower = PlayerData.Ability.Power;
+			PlayerData.SkillPoint = power.maxLevel + 1;
+			for (int level = 1; level <= power.maxLevel; level++)
+			{
+				Do("wait 0.2\ntap S_POWER/BuyUpgrade");
+				Assert.True(SkillDetail().EnableUpgradeButton);
+				Do("tap UpgradeSkillBox/Yes");
+				Assert.Equal(level, power.ItemLevel);
+				Assert.Equal(abilityPower + level, PlayerData.Ability.Power);
+				Assert.Equal(power.maxLevel + 1 - level, PlayerData.SkillPoint);
+			}
+
+			// At max the one point left stays unspent: the box offers no upgrade and No leaves
+			// level, point and power where they are.
+			Do("wait 0.2\ntap S_POWER/BuyUpgrade");
+			Assert.False(SkillDetail().EnableUpgradeButton);
+			Do("tap UpgradeSkillBox/No");
+			Assert.Equal(power.maxLevel, power.ItemLevel);
+			Assert.Equal(1, PlayerData.SkillPoint);
+			Assert.Equal(abilityPower + power.maxLevel, PlayerData.Ability.Power);
+		}
+
+		[Fact]
 		public void OnlyMessageLikeBoxesCountAsShown()
 		{
 			Play("", "wait 2");
 			Transform ui = UI.self.transform;
-			// Each of the five counted boxes turns IsShownMessageBox on after HideAllMessageBox.
+			// Each of the five counted boxes turns IsShownMessageBox on after HideAllMessageBox,
+			// and HideAllMessageBox turns it off again after the last.
 			// The four below leave it off and are switched off by hand before the next.
 			Func<Dialog>[] counted = {
 				() => UIManager.showConfig(ui), () => UIManager.showDialog(ui, "T", "t"), () => UIManager.showProfile(ui),
@@ -146,6 +194,8 @@
 				show();
 				Assert.True(UIManager.IsShownMessageBox);
 			}
+			UIManager.HideAllMessageBox();
+			Assert.False(UIManager.IsShownMessageBox);
 			Func<Dialog>[] others = {
 				() => UIManager.showUpgradeSkillDialog(ui, "T", "t", null, null), () => UIManager.showSelectWorld(ui),
 				() => UIManager.showSelectController(ui), () => UIManager.showRankDialog(ui) };
@@ -155,6 +205,7 @@
 				Dialog d = show();
 				Assert.False(UIManager.IsShownMessageBox);
 				d.gameObject.SetActive(false);
+				Assert.False(UIManager.IsShownMessageBox);
 			}
 		}
 
@@ -166,8 +217,22 @@
 			Do("tap Skip");
 			Assert.True(GameMap.IsSkipMode);
 			// Lowering the saved best to 20, the continue value, ends skip mode without a tap, so
-			// the mode follows the best wave and not the tap alone.
+			// the mode follows the best wave and not the tap alone. Raising the best back to 25
+			// restores it, again without a tap.
 			PlayerData.SetMaxWave(0, 20);
+			Assert.False(GameMap.IsSkipMode);
+			PlayerData.SetMaxWave(0, 25);
+			Assert.True(GameMap.IsSkipMode);
+		}
+
+		[Fact]
+		public void SkipModeNeverStartsAtTheBestWave()
+		{
+			// With the continue value already at the best wave there is nothing below it to skip
+			// through, so the tap leaves the mode off.
+			Play("continue=25 maxwave_0=25 level=1", DialogJobTests.ContinueRun);
+			Assert.False(GameMap.IsSkipMode);
+			Do("tap Skip");
 			Assert.False(GameMap.IsSkipMode);
 		}
 	}
